When a save fails partway, the rows before the bad one are already in the Access file and already marked as saved in the caller's DataSet, although the method returns false. The settings are then half old and half new, and a retry skips the rows already written.

Every save should be all or nothing: on failure the file is untouched and the DataSet still holds all its pending changes. A save must also not fail because of which other table was read last. Saving displayed units or unit formatting before loading them should return false, not throw.

Every save here ends in the same pair of steps: a command builder is attached to an adapter, and `Update` sends the DataSet. `Update` issues one command per added, modified or deleted row, and nothing groups those commands. Each one takes effect in the Access file as soon as it runs, so the boolean result describes the last attempt and says nothing about the rows that went before it.

Take three modified rows passed to `SaveMarkerConfigData`, where the database rejects the second. Under the present lines the first row is written, the second throws, the third is never sent, and the catch returns false. The adapter also accepts changes as it goes, so the first row is now Unchanged in the caller's DataSet while the other two are still Modified. With the new lines the file keeps its old values for all three rows, all three stay Modified, and the result is still false.

The second half of that matters as much as the first. If I only undo the file and let the adapter keep accepting rows, the DataSet claims the first row is saved when it is not, and a retry silently omits it. So the adapter has to stop accepting changes during the update, and acceptance has to wait until the transaction has completed.

The language save shows the cost best. It writes changed `Selected` values, probably clearing the flag on one row and setting it on another. Suppose row A is going from true to false and row B from false to true, and B fails. Today A has already been cleared, so the file is left with no selected language at all. As one unit, A simply stays selected.

A transaction belongs to one connection, which exposes a second problem in the same lines. Six of the saves open the `conn` field, and by its own comment that field holds whatever the most recent read put there. The adapter's commands do not use the field; they run on the connection its SELECT was created with. If another table was read in between, the save opens an unrelated database, and `Update` then opens the right one by itself.

That detour usually does no harm, but it can fail a good save. Say the marker table is loaded, and then a read of another table finds its file missing. The field now holds a connection with no connection string, so `conn.Open()` throws and `SaveMarkerConfigData` returns false even though its adapter is perfectly usable. A transaction begun on `conn` would be worse, because it would sit on the wrong database. Taking the connection from `adapter.SelectCommand.Connection` settles both points.

I considered giving each of those tables its own connection field, as the unit and production tables already have. That would cure the dependence on read order, but it means touching all the reads, and the transaction logic would still be needed in ten places. The adapter already carries the right connection, so one private method, `UpdateInTransaction`, which takes an adapter and a DataSet, covers every save without new state.

The order inside it matters. The transaction is assigned to the SELECT command before the command builder does any work, because the builder copies the transaction from that command onto the INSERT, UPDATE and DELETE commands it generates, and it also runs the SELECT itself to learn the table's schema. With a transaction pending on the connection, a command that does not carry it is refused. A fresh builder on each save keeps commands tied to a finished transaction from being reused, and the reference on the SELECT command is cleared afterwards.

Acceptance is limited to the table named "Table", the one `Update(DataSet)` writes. Accepting the whole DataSet would clear pending changes in other tables a caller might have added, which does not happen today. If that table is absent, `Update` already throws, so the lookup after a successful update cannot come back null. That step also sits after the rollback handler, so a problem there cannot lead to an attempt to undo a completed transaction.

The ten callers do not arrive in the same state. Nine reach this point with the adapter's connection closed, while `SetCurrentLanguage` is still holding its own open one. The shared method therefore opens the connection only when needed and always closes it. `SetCurrentLanguage` may then close it a second time, which is harmless for an OLE DB connection.

`UpdateDisplayedUnits` and `UpdateUnitFormatting` do not load anything first. Called too early, they find `valUnitConn` or `engUnitsConn` null; the catch swallows the first exception, but the `Close` in the finally block throws again, so the exception escapes and `ReleaseMutex` is never reached. Once the connection is handled elsewhere, that finally block only releases the mutex. A null adapter then throws inside the try block and the caller gets false. That is a visible difference, and it matches what these methods promise on every other error.

The rest of each save's shape stays as it is: the lock is taken first, the loading saves still load when their adapter is null, and the catch still turns every failure into false. The shared method rethrows after rolling back precisely so that this catch remains the one place that decides the result. When a file is missing, the adapter stays null, the call throws, and the answer is false as before.

Some comments stop being true and have to move with the code. The one on `conn` says a save opens it, the one in the general settings save explains failure through `Open`, the `DBCompact` summary says it opens the field, and the note beside the local connection for language strings justifies it by the connection the save methods open. I restate each in terms of the adapter's own connection.

Tests should use a small Access file with a keyed table. One should save three modified rows with the second made to fail, and check that the file is unchanged, that all three rows are still Modified, and that a retry with the bad value corrected writes all of them. Another should load markers, read a table whose file is missing, and still save markers successfully. A third should call `UpdateDisplayedUnits` on a new instance, expect false, and confirm that another thread can then take the mutex. I still have to check the transaction against the Jet provider itself, since a stand-in provider would prove little.

@@ -36,9 +36,10 @@
         private OleDbDataAdapter PdUnitsDataAdapter;
         private OleDbDataAdapter MapUnitsDataAdapter;
         /// <summary>
-        /// Shared by seven read methods and six save methods. Each of those reads assigns a new
-        /// connection object here before checking that the file exists, so the connection a save
-        /// opens is the one set by the most recent such read.
+        /// Shared by seven read methods. Each of them assigns a new connection object here before
+        /// checking that the file exists, so it belongs to whichever of those tables was read
+        /// last. The save methods do not open it; they use the connection that their own
+        /// adapter's SELECT command was created with.
         /// </summary>
         private OleDbConnection conn;
         /// <summary>
@@ -538,8 +539,8 @@
         /// </summary>
         public DataSet GetLanguageStrings()
         {
-            // This local variable hides the conn field, so loading language strings does not
-            // replace the connection the save methods open.
+            // This local variable hides the conn field. Nothing is saved back from here, so the
+            // connection does not have to outlive the method.
             OleDbConnection conn = new OleDbConnection();
             if (System.IO.File.Exists(appBase + Form1.TheConfigData.DatabasePath + "Language.mdb"))
             {
@@ -704,23 +705,16 @@
                 databaseMutex.WaitOne();
 
                 // A save with no earlier load triggers the load first. If the file is missing,
-                // that read leaves the adapter null and conn without a connection string, so Open
-                // throws and the method returns false.
+                // that read leaves the adapter null, so UpdateInTransaction throws and the method
+                // returns false.
                 if (GeneralSettingsDataAdapter == null)
                 {
                     GetGeneralSettingsData();
                 }
 
-                conn.Open();
-                // Never read again, but creating it attaches the builder to the adapter so that
-                // Update can generate its INSERT, UPDATE and DELETE commands. Updates and deletes
-                // need a primary key in the selected table.
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(GeneralSettingsDataAdapter);
-                // Writes the DataSet's table named "Table", the name Fill gave it, sending one
-                // command per added, modified or deleted row. configData should therefore be the
-                // DataSet returned by GetGeneralSettingsData, or one with the same table name and
-                // columns.
-                GeneralSettingsDataAdapter.Update(configData);
+                // configData should be the DataSet returned by GetGeneralSettingsData, or one with
+                // the same table name and columns.
+                UpdateInTransaction(GeneralSettingsDataAdapter, configData);
                 retVal = true;
             }
             catch
@@ -729,7 +723,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -753,9 +746,7 @@
                     GetMarkerConfigData();
                 }
 
-                conn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(MarkerDataAdapter);
-                MarkerDataAdapter.Update(configData);
+                UpdateInTransaction(MarkerDataAdapter, configData);
                 retVal = true;
             }
             catch
@@ -764,7 +755,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -788,9 +778,7 @@
                     GetPartConfigData();
                 }
 
-                conn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(PartDataAdapter);
-                PartDataAdapter.Update(partData);
+                UpdateInTransaction(PartDataAdapter, partData);
                 retVal = true;
             }
             catch
@@ -799,7 +787,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -823,9 +810,7 @@
                     GetGradeConfigData();
                 }
 
-                conn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(GradeDataAdapter);
-                GradeDataAdapter.Update(gradeData);
+                UpdateInTransaction(GradeDataAdapter, gradeData);
                 retVal = true;
             }
             catch
@@ -834,7 +819,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -858,9 +842,7 @@
                     GetCustomerData();
                 }
 
-                conn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(CustomerDataAdapter);
-                CustomerDataAdapter.Update(customerData);
+                UpdateInTransaction(CustomerDataAdapter, customerData);
                 retVal = true;
             }
             catch
@@ -869,7 +851,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -877,8 +858,8 @@
         }
 
         /// <summary>
-        /// Saves DBCompact rows through DatabaseDataAdapter. Like the other conn-based saves, it
-        /// opens the conn field rather than a connection of its own.
+        /// Saves DBCompact rows through DatabaseDataAdapter, loading it first if needed. Like the
+        /// other saves, it writes on the adapter's own connection and not on the conn field.
         /// </summary>
         public bool SaveDatabaseConfigData(DataSet databaseConfigData)
         {
@@ -893,9 +874,7 @@
                     GetDatabaseConfigData();
                 }
 
-                conn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(DatabaseDataAdapter);
-                DatabaseDataAdapter.Update(databaseConfigData);
+                UpdateInTransaction(DatabaseDataAdapter, databaseConfigData);
                 retVal = true;
             }
             catch
@@ -904,7 +883,6 @@
             }
             finally
             {
-                conn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -928,9 +906,7 @@
                     GetPdUnitData();
                 }
 
-                PdUnitConn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(PdUnitsDataAdapter);
-                PdUnitsDataAdapter.Update(PdUnitsData);
+                UpdateInTransaction(PdUnitsDataAdapter, PdUnitsData);
                 retVal = true;
             }
             catch
@@ -939,7 +915,6 @@
             }
             finally
             {
-                PdUnitConn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -958,11 +933,9 @@
             {
                 databaseMutex.WaitOne();
 
-                valUnitConn.Open();
-                // Creating the builder is what gives ValuesUnitsDataAdapter its write commands;
-                // the variable itself is not used.
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(ValuesUnitsDataAdapter);
-                ValuesUnitsDataAdapter.Update(unitData);
+                // Without an earlier load the adapter is null; the call then throws and the
+                // method returns false.
+                UpdateInTransaction(ValuesUnitsDataAdapter, unitData);
                 retVal = true;
             }
             catch
@@ -971,7 +944,6 @@
             }
             finally
             {
-                valUnitConn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -990,9 +962,9 @@
             {
                 databaseMutex.WaitOne();
 
-                engUnitsConn.Open();
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(EngUnitsDataAdapter);
-                EngUnitsDataAdapter.Update(formattingData);
+                // Without an earlier load the adapter is null; the call then throws and the
+                // method returns false.
+                UpdateInTransaction(EngUnitsDataAdapter, formattingData);
                 retVal = true;
             }
             catch
@@ -1001,7 +973,6 @@
             }
             finally
             {
-                engUnitsConn.Close();
                 databaseMutex.ReleaseMutex();
             }
 
@@ -1056,11 +1027,10 @@
                             }
                         }
 
-                        // The builder makes UPDATE commands from "SELECT * from tblLanguage", so
-                        // Update can write the changed Selected values; this needs a primary key
-                        // on tblLanguage.
-                        OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
-                        adapter.Update(data);
+                        // Writes the changed Selected values as one unit, so a failure cannot
+                        // leave the old language cleared and the new one not yet selected. This
+                        // needs a primary key on tblLanguage.
+                        UpdateInTransaction(adapter, data);
 
                         // Set only after Update completes, so any failure leaves the result false.
                         retVal = true;
@@ -1082,5 +1052,64 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes all changed rows of the DataSet's table named "Table", the name Fill gives it,
+        /// or none of them. On failure the file keeps its old contents, the rows keep their
+        /// pending changes and the exception goes on to the caller, which must hold the mutex.
+        /// The adapter's connection is closed on return.
+        /// </summary>
+        private void UpdateInTransaction(OleDbDataAdapter adapter, DataSet data)
+        {
+            // The transaction must be on the connection the adapter's commands run on, which is
+            // not necessarily the one in the conn field.
+            OleDbConnection connection = adapter.SelectCommand.Connection;
+
+            try
+            {
+                // SetCurrentLanguage calls this with its connection still open.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                OleDbTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    // The builder copies this transaction onto the INSERT, UPDATE and DELETE
+                    // commands it generates, so it is set before the builder is used. Updates and
+                    // deletes need a primary key in the selected table.
+                    adapter.SelectCommand.Transaction = transaction;
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
+
+                    // Update sends one command per changed row. Accepting each row as it is sent
+                    // would mark rows as saved that a later failure rolls back.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    adapter.Update(data);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // The adapter outlives this save, so it must not keep a finished transaction.
+                    adapter.SelectCommand.Transaction = null;
+                }
+
+                // Only the table that was written is accepted; any other table in the DataSet
+                // keeps its pending changes.
+                data.Tables["Table"].AcceptChanges();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+        #endregion
     }
 }
